When a level change asks for a faded transition, the music player cuts the old track off instantly. It drops the volume to zero, swaps in the new clip and only fades the new one in. Moving from the menu into a Midgard level, for example, silences the menu theme mid-phrase. A faded request that changes the track should let the current track fade out to silence first, then start the new one and fade it in. Requests without fading, and requests that keep the same track or match no level, should behave as they do today.

Today PlayMusic handles fading entirely at the moment of the call. When isToFade is set, it sets m_isStart, forces m_audioSource.volume to 0, calls SetMusicClip, and calls Play if the resolved clip differs from m_currentClip. Update then raises the volume each frame by Mathf.Clamp01(Time.deltaTime / Grid.m_fadeDuration) until it reaches Grid.MusicVolume. So there is a fade-in, but the outgoing track gets no fade-out. Its volume drops to zero and its clip is replaced in the same call. The audible result is a hard cut followed by a ramp.

The root of this is SetMusicClip. It writes m_audioSource.clip directly the moment a name matches, so as soon as the lookup runs the old clip is gone from the source. To let the old track keep playing while it fades, the lookup has to find the clip without touching the source. I will turn it into FindMusicClip(levelName, out clip). It returns true and the matching clip, or false and null when nothing matches. The caller then decides what to do with the clip. The eleven copy-pasted loops in SetMusicClip are all the same except for the table they walk, so rather than rewrite each one I will put the tables into a local array in the same order: other, midgard, muspell, jotunheim, niefelheim, hel, vanaheim, alfheim, svartalfheim, asgard, poem. A nested foreach then walks that array. First match wins and the comparison stays the case-sensitive Equals, so the chosen clip is identical for every name. A null table still throws in the inner foreach just as it did before, so nothing gets quietly tolerated that wasn't before.

For the pending switch I add two fields beside m_currentClip. m_pendingClip holds the clip waiting to start, and m_isFadingOut is true while the playing track fades toward silence. I considered giving the swap its own AudioSource and crossfading two sources. Awake builds exactly one source and one low-pass filter on this object, though, and Grid sets Musics.MusicAudioSource.volume directly, so it expects one source to own the music volume. A sequential fade-out then fade-in on the single source fits that model and leaves the muffle filter working as it does now.

In PlayMusic the demuffle handling stays first and unchanged. After it comes the lookup. If the request is faded, the lookup found something, the found clip differs from the clip on the source, the source is playing, and its volume is above zero, then the request only records the pending clip, sets m_isFadingOut, clears m_isStart so the fade-in logic stays idle, and returns. Nothing else about the source changes, so the old track keeps sounding.

Every other request first clears m_isFadingOut and m_pendingClip and then follows the old path unchanged. With fading that path sets m_isStart and zero volume; without fading it sets Grid.MusicVolume. It then assigns the clip if one was found, plays it if it differs from m_currentClip, and records m_currentClip. Because the clip is assigned only when isFound is true, an unmatched name still leaves the current clip alone. That matches the SetMusicClip contract it replaces.

Update gets a block at the top. While m_isFadingOut is set, the volume goes down by the same per-frame step the fade-in uses, Mathf.Clamp01(Time.deltaTime / Grid.m_fadeDuration). Once the volume is at or below zero, a new private StartPendingClip runs. It clears the flag, sets volume 0, assigns m_pendingClip to the source, calls Play, records m_currentClip, clears the pending clip and sets m_isStart. From then on the existing fade-in lines take over, in the same frame. The existing check that sets m_isStart false once the volume reaches Grid.MusicVolume does no harm during the fade-out, because m_isStart is already false then. The low-pass toggle below still runs every frame, so muffling keeps working during a fade-out.

Here is how Menu followed by M_L1 with isToFade behaves, starting with the menu theme playing at volume 1. Today the call sets volume to 0, assigns midgardTheme, calls Play because it differs from the menu theme, and the volume then climbs back over Grid.m_fadeDuration seconds. After the change, the call stores midgardTheme as pending and returns. Update lowers the menu theme from 1 to 0 over about Grid.m_fadeDuration seconds, then starts midgardTheme from silence and fades it in over about the same time again. From a lower starting volume v, the fade-out takes about v times Grid.m_fadeDuration.

Now M_L1 followed by M_L2, which both map to midgardTheme. The found clip equals the source clip, so the fade-out branch is skipped. The call sets volume 0 and m_isStart, the clip stays, Play is not called, and the track carries on from its position while fading back in. That is exactly what happens today, and I keep it that way on purpose so this change touches only real track changes.

Several edge cases need care. On the very first call the source is not playing yet, so the condition fails and the old path assigns and starts the clip from silence as before. If the music volume is zero, the source volume is not above zero, so the switch happens at once instead of waiting on a fade that cannot make progress. A second faded request during a fade-out for yet another clip just replaces the pending clip, and the fade continues from where it is. A request during a fade-out for the clip still on the source cancels the switch. That track then fades back in from zero without restarting, which is what the old code would have done for a same-clip request.

The subtle case is a request that matches nothing while a switch is pending. Under the old code the earlier request would already have installed its clip, and an unmatched name would have kept that new clip. To keep that meaning, I treat an unmatched name during a fade-out as a request for the pending clip. With fading it simply lets the fade continue. Without fading it cancels the fade and installs the pending clip at full volume at once. A non-faded request during a fade-out always switches immediately at Grid.MusicVolume, just as non-faded requests do today.

An entry with a null clip resolves to null. It is still treated as a different clip, so the source fades out and then Play is called with a null clip. That ends in the same state the old path reached immediately, and CheckAudioClips still reports such entries. If Grid writes MusicAudioSource.volume during a fade-out, probably from an options screen, the volume jumps to that value and the fade-out continues down from there. That seems acceptable, since the next track then fades in to the new setting.

The header comment describes SetMusicClip and a fade that only rises, so it has to describe the fade-out as well. The comment in PlayMusic about same or unmatched clips needs the pending-switch qualification. The doc comment on the lookup has to say it returns a result instead of setting the clip. The m_isStart comment remains accurate.

A test should pin down a few things. A faded request for a new clip leaves the old clip on the source and playing, with its volume unchanged right after the call. After enough frames the volume falls to zero and the new clip is playing from volume zero with m_isStart set. A faded request for the same clip reproduces today's zero-volume fade-in with no restart. A non-faded request during a fade-out switches immediately at Grid.MusicVolume. An unmatched name during a fade-out still ends on the pending clip. Finally, the lookup should return the same clips as before for names like Menu, M_L2 and PoemINTRO, and false for an unknown name.

@@ -1,9 +1,10 @@
 /*
  * Persistent music player that maps level names to clips through per-world tables. Awake adds a
  * looping AudioSource and a 250 Hz low-pass filter and keeps the object across scene loads.
- * PlayMusic sets the starting volume, SetMusicClip picks the first matching clip, and playback
- * restarts only when the clip changes. Update fades the volume in up to Grid.MusicVolume and turns
- * the filter on or off from Grid.m_muffleTheMusic.
+ * PlayMusic looks up the first matching clip and sets the starting volume, and playback restarts
+ * only when the clip changes. With fading, a new clip waits while the playing one fades out to
+ * silence. Update runs that fade-out, fades the volume in up to Grid.MusicVolume and turns the
+ * filter on or off from Grid.m_muffleTheMusic.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,16 @@
 	private AudioClip	m_currentClip;
 	
 	/// <summary>
+	/// Clip waiting to start once the playing track has faded out. Null when no switch is pending.
+	/// </summary>
+	private AudioClip	m_pendingClip;
+	
+	/// <summary>
+	/// True while the playing track fades out ahead of a switch to m_pendingClip.
+	/// </summary>
+	private bool		m_isFadingOut;
+	
+	/// <summary>
 	/// Awake replaces both of these with components added to the game object, so MusicAudioSource
 	/// refers to the playing source only after Awake.
 	/// </summary>
@@ -76,6 +87,15 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// While a switch is pending the playing track fades out instead of in; at silence the
+		// pending clip starts and the fade-in below takes over.
+		if (m_isFadingOut)
+		{
+			m_audioSource.volume -= Mathf.Clamp01(Time.deltaTime / Grid.m_fadeDuration);
+			if (m_audioSource.volume <= 0f)
+				StartPendingClip();
+		}
+		
 		if (m_isStart && m_audioSource.volume < Grid.MusicVolume)
 			m_audioSource.volume += Mathf.Clamp01(Time.deltaTime / Grid.m_fadeDuration);
 		
@@ -106,6 +126,31 @@
 			Grid.m_demuffleMusicOnNextTrack = false;
 		}
 		
+		AudioClip nextClip;
+		bool isFound = FindMusicClip(levelName, out nextClip);
+		
+		// A level that matches nothing while a switch is pending keeps that switch, as the earlier
+		// request would already have changed the clip.
+		if (!isFound && m_isFadingOut)
+		{
+			nextClip = m_pendingClip;
+			isFound = true;
+		}
+		
+		// With fading, a different clip waits while the audible track fades out; Update starts it
+		// from silence and fades it in.
+		if (isToFade && isFound && nextClip != m_audioSource.clip && m_audioSource.isPlaying && m_audioSource.volume > 0f)
+		{
+			m_pendingClip = nextClip;
+			m_isFadingOut = true;
+			m_isStart = false;
+			return;
+		}
+		
+		// Every other request cancels a pending switch and takes effect at once.
+		m_isFadingOut = false;
+		m_pendingClip = null;
+		
 		// With fading, playback starts from silence and Update raises the volume; without it,
 		// playback starts at full music volume.
 		if(isToFade)
@@ -118,207 +163,145 @@
 			m_audioSource.volume = Grid.MusicVolume;
 		}
 			
-		SetMusicClip(levelName);
-		// If the level resolves to the clip already playing, or matches nothing, the clip keeps
-		// playing from its current position and only the volume is reset.
+		if (isFound)
+			m_audioSource.clip = nextClip;
+		// If the level resolves to the clip already playing, or matches nothing while no switch is
+		// pending, the clip keeps playing from its current position and only the volume is reset.
 		if(m_currentClip != m_audioSource.clip)
 			m_audioSource.Play();
 		m_currentClip = m_audioSource.clip;
 	}
 	
 	/// <summary>
+	/// Starts the clip that waited for the fade-out, from silence, and hands over to the fade-in.
+	/// </summary>
+	private void StartPendingClip()
+	{
+		m_isFadingOut = false;
+		m_audioSource.volume = 0;
+		m_audioSource.clip = m_pendingClip;
+		m_audioSource.Play();
+		m_currentClip = m_pendingClip;
+		m_pendingClip = null;
+		m_isStart = true;
+	}
+	
+	/// <summary>
 	/// Searches the tables in a fixed order and stops at the first case-sensitive name match. If no
-	/// entry matches, the current clip stays unchanged.
-	/// </summary>
-	private void SetMusicClip(string levelName)
+	/// entry matches, returns false with a null clip. The playing clip is never touched here.
+	/// </summary>
+	private bool FindMusicClip(string levelName, out AudioClip clip)
+	{
+		MusicConfig[][] tables = new MusicConfig[][]
+		{
+			m_otherAudios, m_midgardAudios, m_muspellAudios, m_jotunheimAudios,
+			m_niefelheimAudios, m_helAudios, m_vanaheimAudios, m_alfheimAudios,
+			m_svartalfheimAudios, m_asgardAudios, m_poemAudios
+		};
+		
+		foreach (MusicConfig[] table in tables)
+		{
+			foreach (MusicConfig musicConfig in table)
+			{
+				if (musicConfig.m_levelName.Equals(levelName))
+				{
+					clip = musicConfig.m_audioClip;
+					return true;
+				}
+			}
+		}
+		
+		clip = null;
+		return false;
+	}
+	
+	/// <summary>
+	/// Logs one message for each entry in the eleven tables whose clip is unset.
+	/// </summary>
+	private void CheckAudioClips()
 	{
 		foreach (MusicConfig musicConfig in m_otherAudios)
 		{
-			if (musicConfig.m_levelName.Equals(levelName))
-			{
-				m_audioSource.clip = musicConfig.m_audioClip;
-				return;
+			if (musicConfig.m_audioClip == null)
+			{
+				Debug.Log("Error on MusicFiles: missing audio clip for level " + musicConfig.m_levelName);
 			}
 		}
 		
 		foreach (MusicConfig musicConfig in m_midgardAudios)
 		{
-			if (musicConfig.m_levelName.Equals(levelName))
-			{
-				m_audioSource.clip = musicConfig.m_audioClip;
-				return;
+			if (musicConfig.m_audioClip == null)
+			{
+				Debug.Log("Error on MusicFiles: missing audio clip for level " + musicConfig.m_levelName);
 			}
 		}
 		
 		foreach (MusicConfig musicConfig in m_muspellAudios)
 		{
-			if (musicConfig.m_levelName.Equals(levelName))
-			{
-				m_audioSource.clip = musicConfig.m_audioClip;
-				return;
+			if (musicConfig.m_audioClip == null)
+			{
+				Debug.Log("Error on MusicFiles: missing audio clip for level " + musicConfig.m_levelName);
 			}
 		}
 		
 		foreach (MusicConfig musicConfig in m_jotunheimAudios)
 		{
-			if (musicConfig.m_levelName.Equals(levelName))
-			{
-				m_audioSource.clip = musicConfig.m_audioClip;
-				return;
+			if (musicConfig.m_audioClip == null)
+			{
+				Debug.Log("Error on MusicFiles: missing audio clip for level " + musicConfig.m_levelName);
 			}
 		}
 		
 		foreach (MusicConfig musicConfig in m_niefelheimAudios)
 		{
-			if (musicConfig.m_levelName.Equals(levelName))
-			{
-				m_audioSource.clip = musicConfig.m_audioClip;
-				return;
+			if (musicConfig.m_audioClip == null)
+			{
+				Debug.Log("Error on MusicFiles: missing audio clip for level " + musicConfig.m_levelName);
+			}
+		}
+		
+		foreach (MusicConfig musicConfig in m_vanaheimAudios)
+		{
+			if (musicConfig.m_audioClip == null)
+			{
+				Debug.Log("Error on MusicFiles: missing audio clip for level " + musicConfig.m_levelName);
 			}
 		}
 		
 		foreach (MusicConfig musicConfig in m_helAudios)
 		{
-			if (musicConfig.m_levelName.Equals(levelName))
-			{
-				m_audioSource.clip = musicConfig.m_audioClip;
-				return;
-			}
-		}
-		
-		foreach (MusicConfig musicConfig in m_vanaheimAudios)
-		{
-			if (musicConfig.m_levelName.Equals(levelName))
-			{
-				m_audioSource.clip = musicConfig.m_audioClip;
-				return;
+			if (musicConfig.m_audioClip == null)
+			{
+				Debug.Log("Error on MusicFiles: missing audio clip for level " + musicConfig.m_levelName);
 			}
 		}
 		
 		foreach (MusicConfig musicConfig in m_alfheimAudios)
 		{
-			if (musicConfig.m_levelName.Equals(levelName))
-			{
-				m_audioSource.clip = musicConfig.m_audioClip;
-				return;
+			if (musicConfig.m_audioClip == null)
+			{
+				Debug.Log("Error on MusicFiles: missing audio clip for level " + musicConfig.m_levelName);
 			}
 		}
 		
 		foreach (MusicConfig musicConfig in m_svartalfheimAudios)
 		{
-			if (musicConfig.m_levelName.Equals(levelName))
-			{
-				m_audioSource.clip = musicConfig.m_audioClip;
-				return;
+			if (musicConfig.m_audioClip == null)
+			{
+				Debug.Log("Error on MusicFiles: missing audio clip for level " + musicConfig.m_levelName);
 			}
 		}
 		
 		foreach (MusicConfig musicConfig in m_asgardAudios)
 		{
-			if (musicConfig.m_levelName.Equals(levelName))
-			{
-				m_audioSource.clip = musicConfig.m_audioClip;
-				return;
+			if (musicConfig.m_audioClip == null)
+			{
+				Debug.Log("Error on MusicFiles: missing audio clip for level " + musicConfig.m_levelName);
 			}
 		}
 		
 		foreach (MusicConfig musicConfig in m_poemAudios)
 		{
-			if (musicConfig.m_levelName.Equals(levelName))
-			{
-				m_audioSource.clip = musicConfig.m_audioClip;
-				return;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Logs one message for each entry in the eleven tables whose clip is unset.
-	/// </summary>
-	private void CheckAudioClips()
-	{
-		foreach (MusicConfig musicConfig in m_otherAudios)
-		{
-			if (musicConfig.m_audioClip == null)
-			{
-				Debug.Log("Error on MusicFiles: missing audio clip for level " + musicConfig.m_levelName);
-			}
-		}
-		
-		foreach (MusicConfig musicConfig in m_midgardAudios)
-		{
-			if (musicConfig.m_audioClip == null)
-			{
-				Debug.Log("Error on MusicFiles: missing audio clip for level " + musicConfig.m_levelName);
-			}
-		}
-		
-		foreach (MusicConfig musicConfig in m_muspellAudios)
-		{
-			if (musicConfig.m_audioClip == null)
-			{
-				Debug.Log("Error on MusicFiles: missing audio clip for level " + musicConfig.m_levelName);
-			}
-		}
-		
-		foreach (MusicConfig musicConfig in m_jotunheimAudios)
-		{
-			if (musicConfig.m_audioClip == null)
-			{
-				Debug.Log("Error on MusicFiles: missing audio clip for level " + musicConfig.m_levelName);
-			}
-		}
-		
-		foreach (MusicConfig musicConfig in m_niefelheimAudios)
-		{
-			if (musicConfig.m_audioClip == null)
-			{
-				Debug.Log("Error on MusicFiles: missing audio clip for level " + musicConfig.m_levelName);
-			}
-		}
-		
-		foreach (MusicConfig musicConfig in m_vanaheimAudios)
-		{
-			if (musicConfig.m_audioClip == null)
-			{
-				Debug.Log("Error on MusicFiles: missing audio clip for level " + musicConfig.m_levelName);
-			}
-		}
-		
-		foreach (MusicConfig musicConfig in m_helAudios)
-		{
-			if (musicConfig.m_audioClip == null)
-			{
-				Debug.Log("Error on MusicFiles: missing audio clip for level " + musicConfig.m_levelName);
-			}
-		}
-		
-		foreach (MusicConfig musicConfig in m_alfheimAudios)
-		{
-			if (musicConfig.m_audioClip == null)
-			{
-				Debug.Log("Error on MusicFiles: missing audio clip for level " + musicConfig.m_levelName);
-			}
-		}
-		
-		foreach (MusicConfig musicConfig in m_svartalfheimAudios)
-		{
-			if (musicConfig.m_audioClip == null)
-			{
-				Debug.Log("Error on MusicFiles: missing audio clip for level " + musicConfig.m_levelName);
-			}
-		}
-		
-		foreach (MusicConfig musicConfig in m_asgardAudios)
-		{
-			if (musicConfig.m_audioClip == null)
-			{
-				Debug.Log("Error on MusicFiles: missing audio clip for level " + musicConfig.m_levelName);
-			}
-		}
-		
-		foreach (MusicConfig musicConfig in m_poemAudios)
-		{
 			if (musicConfig.m_audioClip == null)
 			{
 				Debug.Log("Error on MusicFiles: missing audio clip for level " + musicConfig.m_levelName);
